Changes to a DWG's schema list should disturb the schema view models no more than necessary. Today, reordering a schema throws its view model away and builds a new one, so a bound view sees a removal and an addition instead of a move. A schema removed on its own still points at the DWG it left, unlike one dropped when the whole list is cleared. Setting the DWG's branch selection to true or false can pass through the mixed state while schemas are updated one by one. Reordering should keep the view model, removal should always detach it, and a selection that changes should be announced once, with its final value.

The DWG view model keeps a list of schema view models, mSchemas, in step with the configuration's schema collection. Three pieces of code do that work: the BindedSchemaCollection setter, the Reset branch of the collection handler, and the general branch for everything else. Each has its own copy of how a schema view model is built, hooked up, unhooked and disposed, and the copies do not agree. The branch selection sits on top of this list, because its value is derived from the schemas and its setter writes to all of them.

The first problem is reordering. The handler only singles out Reset, so a Move notification falls into the general branch. A Move carries both OldItems and NewItems, so that branch removes the view model at the old index, disposes it, then builds a fresh one and inserts it at the new index. The configuration object is the same one throughout; only its position changes.

Take schemas A, B and C, with C moved to the front. The event has an old index of 2 and a new index of 0. Today the view model of C is taken out at 2 and disposed, and a new view model for C goes in at 0. The final order is right, but mSchemas raises a removal and an insertion, and anything held only by the old view model is gone. A bound list probably also loses its selected row, since the row it had selected no longer exists.

The better handling is to let mSchemas move the item itself. For the same input, mSchemas.Move(2, 0) gives C, A, B with the same three view models and a single Move event. I recompute the branch state afterwards, as the handler does today for every action. Order does not affect whether the schemas agree, but keeping the call means a move still refreshes a stored value exactly where it does now.

I restrict the move path to events that carry one item. The bound collection is an ObservableCollection, and its own Move shifts a single item, so that is the case that matters. The general branch already copes with several old and new items, so a subclass that announces a block move can keep going through it with today's result. Writing index arithmetic for block moves would add code for a situation the standard collection never produces.

The second problem is the parent link. When the list is unbound or reset, every dropped view model gets ParentDWG set to null before it is unhooked and disposed. When a single schema is removed or replaced, the handler unhooks and disposes it but leaves ParentDWG alone. If B is removed from A, B, C, its disposed view model still refers to the DWG it no longer belongs to, whereas clearing the whole list would have cut that link. I see no reason in the code for the difference; it looks like one copy of the teardown falling behind the others.

Adding the missing assignment in that one spot would fix the symptom, but it would leave three copies free to drift again. I prefer one method that connects a schema view model and one that releases it, with filling and clearing built on top of them. The release keeps the order the two complete copies use: parent first, then the event handler, then Dispose. Clearing still copies the items before emptying mSchemas, because the teardown must happen after the bound list has let go of them.

The third problem is the branch selection. The setter stores the new value and then writes IsShown on each schema in turn. Each schema probably raises IsBranchSelected when its shown state changes, and the DWG answers every such notification by recomputing. Partway through the loop the schemas disagree, so the recompute honestly reports a mixed state that nobody asked for.

With two schemas, both hidden, and the value set to true, the present code stores true and shows the first schema. The recompute sees true and false, stores null and raises a change. Then the second schema is shown, the recompute sees true twice, stores true and raises another change. A listener is told about null and then true for one click. With a single schema the opposite happens: the stored value already equals the recomputed one, so no change is raised at all and any listener other than the one doing the writing stays unaware.

I solve this by holding back the recompute while the setter works through the schemas and noting whether one was requested. After the loop a single recompute runs if it is needed. In the two-schema example the value goes from false to true with one notification, and reading the property during the loop gives true instead of null. With one schema there is now also one notification. The hold is released in a finally block, so an exception from a schema's setter cannot leave the DWG ignoring later changes.

The end of the setter needs care, because two different outcomes must be announced. If the schemas end up at something other than the requested value, the recompute notices the difference from the stored value and raises the change itself. That matters even when the result equals the old state, since a checkbox that has just written true needs to hear that the answer is still null. If the schemas do end up at the requested value, the recompute finds nothing to do, so the setter compares with the state from before and raises the change when they differ. The two cases exclude each other, so a listener hears at most one notification from the DWG itself.

I recompute only when a schema actually asked for it, not unconditionally. A DWG without schemas that is set to true reads back true today, whereas an unconditional recompute would turn it into null. The conditional version preserves that result, and the same goes for schemas that are already shown and therefore stay silent. The one difference for the empty DWG is that the change from null to true is now announced. Setting null keeps storing the value quietly and touches no schema.

Some things outside this class still have to be checked. SchemaConfigurationCollection is read by other view models, and at least one of them walks it with a plain foreach, which a move does not affect. Code that subscribes to its change events will now receive Move, so a subscriber that only understands Add and Remove would need a look. Likewise, anything that holds on to a removed schema view model must tolerate a null ParentDWG, which it probably does already, because unbinding and Reset produce the same thing.

A test for the list should take the view models of A, B and C, call Move(2, 0) on the configuration's collection, and assert that the same instances appear in the order C, A, B with one Move event. A second should remove one schema and assert that its ParentDWG is null while the remaining ones still point at the DWG. For the selection, hiding two schemas, setting true and recording each notification together with the value read at that moment should give exactly one entry, true. Adding and replacing schemas deserve a check as well, since they now go through the shared creation method and must still land at the announced index with their parent set.

@@ -108,6 +108,12 @@
 
         private string mErrorMessage;
         private bool? mIsBranchSelected;
+
+        /// <summary>
+        /// While suspended, a requested refresh of the branch state is only marked as pending.
+        /// </summary>
+        private bool mIsBranchRefreshSuspended;
+        private bool mIsBranchRefreshPending;
         #endregion
 
         #region Constructors
@@ -222,31 +228,13 @@
                 if (mBindedSchemaCollection != null)
                 {
                     mBindedSchemaCollection.CollectionChanged -= SchemaConfigurationCollection_CollectionChanged;
-                    // The items are copied first so the view models can be unhooked and disposed
-                    // after mSchemas is cleared.
-                    List<SchemaConfigurationViewModel> removedItems = new List<SchemaConfigurationViewModel>();
-                    removedItems.AddRange(mSchemas);
-                    mSchemas.Clear();
-                    foreach (SchemaConfigurationViewModel viewModel in removedItems)
-                    {
-                        viewModel.ParentDWG = null;
-                        viewModel.PropertyChanged -= viewModel_PropertyChanged;
-                        viewModel.Dispose();
-                    }
+                    ClearSchemaViewModels();
                 }
                 mBindedSchemaCollection = value;
                 // rebuild view models
                 if (mBindedSchemaCollection != null)
                 {
-                    SchemaConfigurationViewModel viewModel;
-                    foreach (SchemaPublishConfiguration configModel in mBindedSchemaCollection)
-                    {
-                        // Every schema view model points back to this DWG through ParentDWG and is
-                        // unhooked again on unbind.
-                        viewModel = new SchemaConfigurationViewModel(configModel) {ParentDWG = this};
-                        viewModel.PropertyChanged += viewModel_PropertyChanged;
-                        mSchemas.Add(viewModel);
-                    }
+                    FillSchemaViewModels();
                     // The handler is attached only after the first fill, so building the initial
                     // list does not raise change events.
                     mBindedSchemaCollection.CollectionChanged += SchemaConfigurationCollection_CollectionChanged;
@@ -265,22 +253,15 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // clear the current collection and create a new one.
-                List<SchemaConfigurationViewModel> removedItems = new List<SchemaConfigurationViewModel>();
-                removedItems.AddRange(mSchemas);
-                mSchemas.Clear();
-                foreach (SchemaConfigurationViewModel viewModel in removedItems)
-                {
-                    viewModel.ParentDWG = null;
-                    viewModel.PropertyChanged -= viewModel_PropertyChanged;
-                    viewModel.Dispose();
-                }
+                ClearSchemaViewModels();
                 // the latest item list.
-                foreach (SchemaPublishConfiguration configModel in mBindedSchemaCollection)
-                {
-                    SchemaConfigurationViewModel viewModel = new SchemaConfigurationViewModel(configModel) {ParentDWG = this};
-                    viewModel.PropertyChanged += viewModel_PropertyChanged;
-                    mSchemas.Add(viewModel);
-                }
+                FillSchemaViewModels();
+                RefreshIsBranchSelected();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count == 1)
+            {
+                // A reordered schema keeps its view model, only the position changes.
+                mSchemas.Move(e.OldStartingIndex, e.NewStartingIndex);
                 RefreshIsBranchSelected();
             }
             else
@@ -298,8 +279,7 @@
                         // always remove the item from the old index.
                         SchemaConfigurationViewModel viewModel = mSchemas[e.OldStartingIndex];
                         mSchemas.RemoveAt(e.OldStartingIndex);
-                        viewModel.PropertyChanged -= viewModel_PropertyChanged;
-                        viewModel.Dispose();
+                        ReleaseSchemaViewModel(viewModel);
                     }
                 }
 				// handle the new items
@@ -310,16 +290,60 @@
 					int index = e.NewStartingIndex;
 					foreach (SchemaPublishConfiguration configModel in e.NewItems)
 					{
-						// As in the Reset and rebind paths, ParentDWG is set on view models
-						// added here.
-						SchemaConfigurationViewModel viewModel = new SchemaConfigurationViewModel(configModel) {ParentDWG = this};
-						viewModel.PropertyChanged += viewModel_PropertyChanged;
-						mSchemas.Insert(index, viewModel);
+						mSchemas.Insert(index, CreateSchemaViewModel(configModel));
 						index++;
 					}
 				}
 				// modified item list would not interest us on view ...
                 RefreshIsBranchSelected();
+            }
+        }
+
+        /// <summary>
+        /// Create the view model of a schema and connect it to this DWG.
+        /// </summary>
+        private SchemaConfigurationViewModel CreateSchemaViewModel(SchemaPublishConfiguration configModel)
+        {
+            // Every schema view model points back to this DWG through ParentDWG until it is
+            // released again.
+            SchemaConfigurationViewModel viewModel = new SchemaConfigurationViewModel(configModel) {ParentDWG = this};
+            viewModel.PropertyChanged += viewModel_PropertyChanged;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Disconnect a schema view model from this DWG and dispose it.
+        /// </summary>
+        private void ReleaseSchemaViewModel(SchemaConfigurationViewModel viewModel)
+        {
+            viewModel.ParentDWG = null;
+            viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            viewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Add a view model for every schema of the binded collection.
+        /// </summary>
+        private void FillSchemaViewModels()
+        {
+            foreach (SchemaPublishConfiguration configModel in mBindedSchemaCollection)
+            {
+                mSchemas.Add(CreateSchemaViewModel(configModel));
+            }
+        }
+
+        /// <summary>
+        /// Remove and release all schema view models.
+        /// </summary>
+        private void ClearSchemaViewModels()
+        {
+            // The items are copied first so the view models can be released after mSchemas is
+            // cleared.
+            List<SchemaConfigurationViewModel> removedItems = new List<SchemaConfigurationViewModel>(mSchemas);
+            mSchemas.Clear();
+            foreach (SchemaConfigurationViewModel viewModel in removedItems)
+            {
+                ReleaseSchemaViewModel(viewModel);
             }
         }
 
@@ -594,20 +618,40 @@
             set
             {
                 // A null value is stored without pushing anything to the schemas. A true or false
-                // value is passed to every schema's IsShown, which then causes a recompute through
-                // RefreshIsBranchSelected.
+                // value is passed to every schema's IsShown. The recompute this causes waits until
+                // all schemas are set, so the mixed state in between is never reported.
+                bool? oldState = mIsBranchSelected;
                 mIsBranchSelected = value;
                 if (value == null)
                     return;
-                foreach (SchemaConfigurationViewModel schemaViewModel in SchemaConfigurationCollection)
+                mIsBranchRefreshPending = false;
+                mIsBranchRefreshSuspended = true;
+                try
                 {
-                    schemaViewModel.IsShown = value.Value;
+                    foreach (SchemaConfigurationViewModel schemaViewModel in SchemaConfigurationCollection)
+                    {
+                        schemaViewModel.IsShown = value.Value;
+                    }
                 }
+                finally
+                {
+                    mIsBranchRefreshSuspended = false;
+                }
+                // The refresh fires the change itself if the schemas end up at another state.
+                if (mIsBranchRefreshPending)
+                    RefreshIsBranchSelected();
+                if (mIsBranchSelected == value && oldState != value)
+                    FirePropertyChanged("IsBranchSelected");
             }
         }
 
         private void RefreshIsBranchSelected()
         {
+            if (mIsBranchRefreshSuspended)
+            {
+                mIsBranchRefreshPending = true;
+                return;
+            }
         	// "null" is mixed
         	bool? state = default(bool?);
 	        foreach (SchemaConfigurationViewModel schemaViewModel in SchemaConfigurationCollection)
